The updater only runs when someone clicks the check button, so a user who never clicks it stays on an old version. Deployments should be able to opt in, through config.ini, to having the update check start on its own once the main window appears. Without the setting, behaviour stays exactly as today. With the check able to start by itself, a click during a running check must not start a second one: it would open another dialog and delete the Temp folder while the first check is still using it.

Today the form reads three values from the config section of the INI file: CurrentVer, URL and UpdateDelay. The only way into the update flow is btnUpgCheck_Click. That handler opens an UpdateDialog, deletes any Temp folder, awaits updateHelper.CheckForUpdatesAsync and then either launches the updater or hides the progress bar. No setting starts this flow without user action, so whether the program updates depends entirely on someone pressing the button.

I want an opt-in key, AutoCheck, in the same config section, read alongside UpdateDelay in readINIFile. I follow that method's existing pattern. A missing or empty value keeps the default, and the default is off, so current installs see no change. The flag turns on when bool.TryParse accepts the text as true, or when the trimmed text is "1", since hand-edited INI files often use 1 and 0. Anything else, such as "yes" or "0", leaves it off. For example, AutoCheck=true turns it on, AutoCheck=1 turns it on, and a missing key leaves it off. Under the present lines all three are ignored and nothing happens until a click.

For the trigger I use the form's Shown event rather than Load or the constructor. Load already carries NormalizeDpi, and Shown fires after Load, so the form is scaled and on screen before the dialog opens over it with Show(this). The constructor is the wrong place for a second reason: the tests also create Form1 with a plain new Form1() and never show it. Running a network check from construction would fire there too. With Shown, an unshown instance never starts a check. The handler bails out when the flag is off or in DesignMode and otherwise calls btnUpgCheck_Click(this, EventArgs.Empty). That reuses the existing flow exactly, so the dialog text, the Temp cleanup and the launch logic stay in one place.

I considered a separate method that both the click and the auto-start call, instead of calling the event handler directly. That would mean moving the whole body of btnUpgCheck_Click for no behavioural gain. The handler ignores its sender and arguments, so calling it directly is honest and small.

Starting a check without the user creates an overlap the current code never had to consider. If the automatic check is downloading and the user clicks the button, a second UpdateDialog opens, the second run deletes Temp while the first may be writing into it, and two checks race to launch Updater.exe. So I add a checkRunning field. The click handler returns at once if it is set, and sets it before doing anything else. I clear it in a finally around the await of CheckForUpdatesAsync, so a faulted check cannot leave the button dead. To do that, updateAvailable is declared before the try and assigned inside it. Any exception still propagates exactly as before, and the flag is cleared first.

Clearing the flag before LaunchUpdaterAndExit is deliberate. That method runs synchronously on the UI thread, sleeps and exits, so no click can slip in between. If it fails, because Updater.exe is missing or Process.Start throws, the application keeps running, and the user should be able to retry with the button. The guard applies to manual double clicks as well, which is a harmless improvement in the same direction.

The header comment says the dialog is shown "On a button click", which becomes incomplete, so I extend it to mention the automatic start and the values that enable it. The comment on the constructor's INI-before-UpdHelper ordering stays true, because the new key is read in the same call and UpdHelper does not need it.

A test should pin down several things. Constructing Form1 with AutoCheck=true in config.ini starts no check until the form is shown. A missing key, "0" or "yes" leaves the check manual. "true", "True" and "1" enable it. Invoking the click handler twice while the first await is pending produces only one call to CheckForUpdatesAsync. After a check that returns false, a later click starts a new one.

@@ -1,6 +1,7 @@
 /*
  * Loads the current version, source URL and updater delay from config.ini beside the executable.
- * On a button click it shows an UpdateDialog, deletes any leftover Temp folder and awaits
+ * On a button click, or once the form is first shown when AutoCheck is enabled in config.ini
+ * ("true" or "1"), it shows an UpdateDialog, deletes any leftover Temp folder and awaits
  * UpdHelper's check, passing the dialog in so the check can report to it. When that check returns
  * true, the form starts Temp/Updater/Updater.exe with this program's folder and the delay as
  * arguments, then exits the application; otherwise the dialog stays open with its progress bar
@@ -30,6 +31,9 @@
         string ver = "";
         string url = "";
         int updateDelay = 3; // Default 3 seconds
+        bool autoCheck = false; // Default: check only when the button is clicked
+        // Only one check runs at a time, whether started automatically or by a click.
+        bool checkRunning = false;
 
         public Form1()
         {
@@ -44,6 +48,17 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9f);
             readINIFile();
             updateHelper = new UpdHelper(ver, url);
+
+            // Optionally start the check as soon as the form is on screen.
+            this.Shown += AutoCheckOnShown;
+        }
+
+        private void AutoCheckOnShown(object sender, EventArgs e)
+        {
+            // Shown fires after Load, so DPI scaling is already done; a form that is only
+            // constructed and never displayed does not start a check.
+            if (!autoCheck || this.DesignMode) return;
+            btnUpgCheck_Click(this, EventArgs.Empty);
         }
 
         private void NormalizeDpi(object sender, EventArgs e)
@@ -75,6 +90,13 @@
             {
                 updateDelay = delay;
             }
+
+            // Read auto-check flag; "true" or "1" turns it on, anything else leaves it off.
+            var autoStr = ini.ReadString("config", "AutoCheck");
+            if (!string.IsNullOrEmpty(autoStr))
+            {
+                autoCheck = (bool.TryParse(autoStr, out bool flag) && flag) || autoStr.Trim() == "1";
+            }
         }
 
         /// <summary>
@@ -83,6 +105,10 @@
         /// </summary>
         private async void btnUpgCheck_Click(object sender, EventArgs e)
         {
+            // Ignore the request while a check is already in progress.
+            if (checkRunning) return;
+            checkRunning = true;
+
             // Create and show the update dialog
             updateDialog = new UpdateDialog();
             updateDialog.Show(this);
@@ -111,7 +137,15 @@
 
             updateDialog.SetStatus("Checking for updates...");
 
-            bool updateAvailable = await updateHelper.CheckForUpdatesAsync(updateDialog);
+            bool updateAvailable;
+            try
+            {
+                updateAvailable = await updateHelper.CheckForUpdatesAsync(updateDialog);
+            }
+            finally
+            {
+                checkRunning = false;
+            }
 
             if (updateAvailable)
             {
